The treatment-category picker can be switched to layouts that hide some of its lists, but checks in a hidden list live on. They stay in the codes handed to the caller, satisfy OK, and can keep the visible lists locked with nothing on screen to uncheck. When a layout hides a category, its checks should go, along with their codes and any lock they caused; showing the category again does not bring them back. The one-category-at-a-time rule should also stop depending on control names. Layouts, texts and checks callers set themselves stay as they are.

The form offers four categories, surface, tooth, other and ortho, each with a checked list and a label. Once SetSingleSelectionMode has attached ListBox_ItemCheck, a check adds a treatment code to _selectedCodes, an uncheck removes it, and while one list holds checks the other three are disabled. Two public methods, shorOrtho and setMaterialLayout, then reuse the same form by hiding some of the categories.

The trouble is where these two mechanisms meet. Hiding is purely a matter of setting Visible on a list and its label. Nothing touches the checks, so a list that goes out of view keeps its checked items, the codes stay in _selectedCodes, and the lock those checks put on the other lists stays too. CountCategorySelected adds up all four lists regardless, and its own comment admits that hidden checks still let OK pass.

A concrete case shows it. Suppose the handler is attached and the user checks one surface item whose treatmentCodeID is 12. The code list is [12], and the tooth, other and ortho lists are disabled. Now shorOrtho(true) runs. Today the ortho list is the only one on screen, but it is still disabled, the code list is still [12], and the count is 1. The user sees a greyed-out list with nothing checked, cannot choose anything in it, and an OK would hand over a surface code nobody can see.

With the new lines the same call reaches SetCategoryVisible for the surface list with visible false, which first runs ClearChecks. The uncheck raises ItemCheck while CheckedItems.Count is still 1 and NewValue is Unchecked, so the code 12 is removed and all four lists are enabled. The ortho list then stands alone, usable, with an empty code list and a count of 0 until something is checked in it.

The material layout has the same hole. If an ortho item is checked and setMaterialLayout(false) runs, the form shrinks to a width of 185 and the ortho list disappears, yet its check and code survive. With the handler attached, the surface list also stays disabled. After the change the ortho check goes as the list is hidden, and the surface list is free again.

I considered leaving the checks alone and only skipping hidden lists in the count. That would fix OK but not the lock or the stale code, and reading Control.Visible is treacherous here: the getter reports false for a child of a form that has not been shown, whatever was assigned to it. Clearing at the moment of hiding needs no such reading. It also leaves a single source of truth, because the codes, the lock and the count all follow from the checks.

The other alternative is to drop the codes directly in the layout methods and reset Enabled by hand. That would repeat what ListBox_ItemCheck already does on an uncheck. Going through SetItemChecked lets the existing handler do the work when it is attached, and does the right, smaller thing when it is not: the checks vanish, and there is no lock or collected code to undo. CheckedListBox raises ItemCheck only when the state really changes, so running over items that are already unchecked should not remove anything.

The clearing loop exists twice already, once for surface and once for ortho, so one ClearChecks that takes the list serves both public methods and the hiding path. ClearChecksInSurfaceCategoryListBox and ClearChecksInOrthoCategoryListBox keep their names and effect; I know frmMaterials calls both. SetCategoryVisible takes the label as a plain Control, since all it needs from it is Visible.

The lock deserves attention in the same pass, because the hiding now relies on it being released properly. Its second half is a switch on clb.Name with each case listing the three other lists. A list whose Name does not match a case silently locks nothing, so renaming a control would break exclusivity without any compile error. Comparing the list objects themselves removes that dependency, and a loop over the four lists says the rule once. The condition for unlocking is unchanged: fewer than two checked items and a new value of Unchecked.

That loop wants a single place naming the four lists, hence the private CategoryListBoxes property. Attaching the handler and counting checks can use it too, in the same surface, tooth, other, ortho order. I prefer a property to a field because there are two constructors, and a field would have to be filled in each after InitializeComponent. A four-element array built per use costs nothing that matters in a dialog.

Several checks in the hidden list need a moment's thought. With two surface items checked, clearing the first one arrives with a count of 2, so the other lists stay disabled; clearing the second arrives with a count of 1 and releases them. Both codes are gone at the end. In shorOrtho the ortho list is made visible before the others are cleared, so by the time the method reaches the width and position settings the surviving list is enabled.

For callers, the visible difference is that checks do not return when a category is hidden and then shown again, for example by shorOrtho(true) followed by shorOrtho(false). RecordTextUI calls shorOrtho(false), so any ortho checks standing at that moment go; that is the wanted result, though it is worth checking that nothing there reads ortho checks after that call. A caller that checks an item in a list already hidden still has it counted, exactly as today, because I do not want to override a choice made deliberately in code. The count's comment has to say this, since its present wording would mislead.

Widths, the x positions 0, 180 and 529, and the order in which width and position are set all stay put. I keep the width assignment ahead of the Left assignments, because anchored controls could otherwise land somewhere else. setMaterialLayout still leaves the surface list's visibility alone, so surface checks survive it.

A test should fill the lists with TreatmentCodeItem entries, call SetSingleSelectionMode, check a surface item, call shorOrtho(true) and assert that the caller's list is empty, the surface list has no checked items and the ortho list is enabled. A second should check two ortho items, call setMaterialLayout(false), and expect the same of the surface list. A third should check one item in each list in turn and confirm that exactly the other three are disabled, then that unchecking it enables all four. A last one should confirm that surface checks and their codes survive setMaterialLayout(true).

@@ -5,7 +5,8 @@
  * ListBox_ItemCheck to the lists, and that handler also locks the other lists while one list has
  * checks. Cancel empties the list. OK is refused until at least one item is checked somewhere.
  * shorOrtho and setMaterialLayout rearrange visibility, positions and width for other uses of the
- * same form.
+ * same form; a category they hide loses its checks, so it neither locks the visible lists nor
+ * leaves codes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,54 @@
 
         public OpusCheckedListBox OrthoCategoryListBox => orthoCategoryListBox;
 
+        /// <summary>
+        /// The four mutually exclusive category lists. Locking, counting and attaching the ItemCheck
+        /// handler all go through this array.
+        /// </summary>
+        private OpusCheckedListBox[] CategoryListBoxes => new[]
+        {
+            surfaceCategoryListBox,
+            toothCategoryListBox,
+            otherCategoryListBox,
+            orthoCategoryListBox
+        };
+
         public OpusButton CmdOk => _cmdOk;
 
         public OpusButton CmdCancel => _cmdCancel;
 
         public void ClearChecksInSurfaceCategoryListBox()
         {
-            // While the ItemCheck handler is attached, each uncheck also removes that item's code
-            // from the shared list and can re-enable the other lists.
-            for (var i = 0;
-                 i < surfaceCategoryListBox.Items.Count;
-                 i++) surfaceCategoryListBox.SetItemChecked(i, false);
+            ClearChecks(surfaceCategoryListBox);
         }
 
         public void ClearChecksInOrthoCategoryListBox()
         {
-            for (var i = 0;
-                 i < OrthoCategoryListBox.Items.Count;
-                 i++) OrthoCategoryListBox.SetItemChecked(i, false);
+            ClearChecks(orthoCategoryListBox);
+        }
+
+        /// <summary>
+        /// Unchecks every item of the list. While the ItemCheck handler is attached, each uncheck
+        /// also removes that item's code from the shared list, and the last one re-enables the other
+        /// lists.
+        /// </summary>
+        private static void ClearChecks(OpusCheckedListBox listBox)
+        {
+            for (var i = 0; i < listBox.Items.Count; i++)
+                listBox.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a category's list together with its label. A category that is hidden loses
+        /// its checks first, because the user could no longer see or undo them.
+        /// </summary>
+        private static void SetCategoryVisible(Control label, OpusCheckedListBox listBox, bool visible)
+        {
+            if (!visible)
+                ClearChecks(listBox);
+
+            listBox.Visible = visible;
+            label.Visible = visible;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -101,8 +132,8 @@
         /// <summary>
         /// ItemCheck fires before the state changes, so CheckedItems still holds the old state.
         /// Example: with one item checked and being unchecked, Count is 1 and NewValue is
-        /// Unchecked, so all four lists are re-enabled; checking the first item instead goes to the
-        /// else branch and disables the other three.
+        /// Unchecked, so all four lists are re-enabled; checking the first item instead disables the
+        /// other three.
         /// </summary>
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -114,63 +145,32 @@
             else
                 _selectedCodes.Remove(selectedListBox.treatmentCodeID);
 
-            if (clb.CheckedItems.Count < 2 && e.NewValue == CheckState.Unchecked)
-            {
-                surfaceCategoryListBox.Enabled = true;
-                toothCategoryListBox.Enabled = true;
-                otherCategoryListBox.Enabled = true;
-                orthoCategoryListBox.Enabled = true;
-            }
-            else
-            {
-                //mutually exclusive categories
-                switch (clb.Name)
-                {
-                    // Cases match the Name strings set in InitializeComponent; a list whose Name
-                    // differs matches no case and disables nothing.
-                    case "surfaceCategoryListBox":
-                        toothCategoryListBox.Enabled = false;
-                        otherCategoryListBox.Enabled = false;
-                        orthoCategoryListBox.Enabled = false;
-                        break;
-
-                    case "toothCategoryListBox":
-                        surfaceCategoryListBox.Enabled = false;
-                        otherCategoryListBox.Enabled = false;
-                        orthoCategoryListBox.Enabled = false;
-                        break;
-
-                    case "otherCategoryListBox":
-                        surfaceCategoryListBox.Enabled = false;
-                        toothCategoryListBox.Enabled = false;
-                        orthoCategoryListBox.Enabled = false;
-                        break;
-
-                    case "orthoCategoryListBox":
-                        surfaceCategoryListBox.Enabled = false;
-                        toothCategoryListBox.Enabled = false;
-                        otherCategoryListBox.Enabled = false;
-                        break;
-                }
+            var lastCheckRemoved = clb.CheckedItems.Count < 2 && e.NewValue == CheckState.Unchecked;
+
+            //mutually exclusive categories
+            foreach (var listBox in CategoryListBoxes)
+            {
+                // The changed list is recognised by reference, not by its Name.
+                if (lastCheckRemoved)
+                    listBox.Enabled = true;
+                else if (listBox != clb)
+                    listBox.Enabled = false;
             }
         }
 
         /// <summary>
         /// With show true only the ortho list and label remain, moved to the left edge and the form
         /// narrowed to the list width plus 10; with false the other three lists return and ortho
-        /// moves back to x=529.
+        /// moves back to x=529. Whatever is hidden loses its checks, and they do not come back when
+        /// it is shown again.
         /// </summary>
         public void shorOrtho(bool show)
         {
-            orthoCategoryListBox.Visible = show;
-            _lblOrtho.Visible = show;
-
-            _lblSurfaceRelated.Visible = !show;
-            surfaceCategoryListBox.Visible = !show;
-            _lblToothRelated.Visible = !show;
-            toothCategoryListBox.Visible = !show;
-            _lblOther.Visible = !show;
-            otherCategoryListBox.Visible = !show;
+            SetCategoryVisible(_lblOrtho, orthoCategoryListBox, show);
+
+            SetCategoryVisible(_lblSurfaceRelated, surfaceCategoryListBox, !show);
+            SetCategoryVisible(_lblToothRelated, toothCategoryListBox, !show);
+            SetCategoryVisible(_lblOther, otherCategoryListBox, !show);
             if (show)
             {
                 Width = orthoCategoryListBox.Width + 10;
@@ -189,40 +189,31 @@
         public void SetSingleSelectionMode()
         {
             // Attaching twice would run the handler twice per check, adding each code twice.
-            surfaceCategoryListBox.ItemCheck +=
-                ListBox_ItemCheck;
-            toothCategoryListBox.ItemCheck +=
-                ListBox_ItemCheck;
-            otherCategoryListBox.ItemCheck +=
-                ListBox_ItemCheck;
-            orthoCategoryListBox.ItemCheck +=
-                ListBox_ItemCheck;
-        }
-
-        /// <summary>
-        /// Hidden lists are counted too, so their checks still let OK pass.
+            foreach (var listBox in CategoryListBoxes)
+                listBox.ItemCheck += ListBox_ItemCheck;
+        }
+
+        /// <summary>
+        /// Counts the checks of all lists. A list loses its checks when a layout hides it, so a
+        /// hidden list only counts if a caller checks items in it afterwards.
         /// </summary>
         private int CountCategorySelected()
         {
             var count = 0;
-            count += surfaceCategoryListBox.CheckedItems.Count;
-            count += toothCategoryListBox.CheckedItems.Count;
-            count += otherCategoryListBox.CheckedItems.Count;
-            count += orthoCategoryListBox.CheckedItems.Count;
+            foreach (var listBox in CategoryListBoxes)
+                count += listBox.CheckedItems.Count;
             return count;
         }
 
         /// <summary>
         /// Hides the tooth and other lists but leaves the surface list's visibility unchanged,
         /// relabels it as a treatment group, and places the ortho list beside it at x=180 when
-        /// ortho is true.
+        /// ortho is true. The hidden lists lose their checks; those of the surface list stay.
         /// </summary>
         public void setMaterialLayout(bool ortho)
         {
-            _lblToothRelated.Visible = false;
-            toothCategoryListBox.Visible = false;
-            _lblOther.Visible = false;
-            otherCategoryListBox.Visible = false;
+            SetCategoryVisible(_lblToothRelated, toothCategoryListBox, false);
+            SetCategoryVisible(_lblOther, otherCategoryListBox, false);
 
 
             if (ortho)
@@ -230,15 +221,12 @@
                 Width = 365;
                 orthoCategoryListBox.Left = 180;
                 _lblOrtho.Left = 180;
-                orthoCategoryListBox.Visible = true;
-                _lblOrtho.Visible = true;
             }
             else
             {
                 Width = 185;
-                orthoCategoryListBox.Visible = false;
-                _lblOrtho.Visible = false;
-            }
+            }
+            SetCategoryVisible(_lblOrtho, orthoCategoryListBox, ortho);
 
 
             _lblSurfaceRelated.Text = Resources.frmMaterial_TreatmentGroup + ":";
